When the wrapper is built from a type element, mapped attributes get their own columns, but they are only half supported.

Insert stores the geometry row first and the attributes in a second statement. If that second statement fails, a row is left without the attributes it was given. Update rewrites only the geometry and the ring flag, so a domain object whose attribute values change keeps stale values in the table. ReadKeys filters on those columns, so it then returns wrong keys.

Insert should store a row and its attributes together. Update should refresh the attribute columns whenever the data carries a record, and leave them alone when it carries only a geometry.

Today Insert runs in two steps. First it sends an INSERT naming either (key, is_ring, geom) or (key, geom), depending on whether the geometry is a LinearRing. Then it builds the attribute list from ExtraProperties and the record of the IStructuredData. If at least one value is present, it sends a second UPDATE ... SET "col" = @aN WHERE key = @k. The two statements run without a transaction. If the second one fails, the row stays in the table with NULL attribute columns and the caller gets an exception. A bad value that Npgsql cannot bind would do it, and so would a value the column rejects. So an exception from Insert does not mean nothing was stored.

Update has the other half of the gap. Its comment says it plainly: only geom and is_ring are written, and the attribute columns filled by Insert keep their values. An entity type such as the Tree or Cow types the wrapper is built with can carry attributes that change during a simulation. Passing the new state through Update leaves the old values in the columns. ReadKeys compiles EqualityConditions against exactly those column names, so after an update a query for speed = 4 misses a key whose speed moved to 4. A query for speed = 3 still finds it.

For Insert I want one INSERT that names the fixed columns and every present attribute column, with all values bound as parameters. Postgres then stores the whole row or nothing, and the unique-violation path reports a repeated key exactly as before. I could keep two statements and wrap them in an NpgsqlTransaction. That needs transaction handling around the Connection property and its lazy setup, and the result is still a row written twice. A single statement is simpler and matches how Update already works.

To do this, Insert must always name is_ring. Today the non-ring branch leaves it out, so it defaults to NULL. Binding DBNull.Value for non-rings and true for rings gives the same stored state. Update already binds this parameter with the same conditional, target-typed to object, so the expression is proven in this file. ScanGeometries tells rings apart only by whether is_ring is NULL, so its results do not change.

The record lookup currently lives inline in Insert: match the property name case-insensitively, then convert with Value to the property's TypeReference. Update now needs the same lookup, so I am moving it into a private helper beside ExtraProperties that returns (Column, Value) pairs. It takes the record as a sequence of key/value pairs. That accepts both whatever IStructuredData.Data probably is and the empty Dictionary that Insert falls back to. The helper keeps null values in its result, because Insert and Update treat them differently.

Insert filters the nulls out and names only the columns it has values for, so a missing attribute keeps NULL as it does now. Update keeps every column. For a missing or null value it binds DBNull.Value, so the column becomes NULL.

I chose that Update semantics on purpose. If data carries a record, the record describes the entity's current state, and Update should leave the row as Insert would have written it for the same data. Keeping the old value for an attribute the record leaves out would make the stored state depend on history. If the data carries no record, for example a plain GeometryData, the attribute columns are not named at all and keep their values. That is today's behaviour for every Update, so geometry-only callers see no difference.

Without a type element, ExtraProperties is empty, so the helper returns nothing in both cases. Insert then sends INSERT INTO t (key, is_ring, geom) VALUES (@k, @r, @p), and Update sends the same SET geom = @p, is_ring = @r WHERE key = @k as now. Wrappers built on the string source identifier, like the "shapes" one in the tests, send essentially the same SQL as before.

Here is an example, taking the file's own illustration of a type with Speed and Name, in that property order. Suppose key 7 is inserted with Speed 3.5 and Name missing. Today that is an INSERT of (key, geom) followed by UPDATE run_1.roads_a SET "speed" = @a0 WHERE key = @k. With the new lines it is one statement: INSERT INTO run_1.roads_a (key, is_ring, geom, "speed") VALUES (@k, @r, @p, @a0), with @r bound to NULL. Both leave speed 3.5 and name NULL.

Now update key 7 with a record holding Speed 4.0 and Name "oak". Today the statement is UPDATE ... SET geom = @p, is_ring = @r WHERE key = @k, and speed stays 3.5. After the change the statement is SET geom = @p, is_ring = @r, "speed" = @a0, "name" = @a1 WHERE key = @k, and the row holds 4.0 and "oak". A later update whose record holds only Speed binds DBNull for @a1, and name returns to NULL.

Edge cases. Parameter names a0, a1 and so on are built from the position in the attribute list, so they cannot clash with k, r or p. Column names are quoted and lower-cased exactly as SetupTableSchema creates them, so the two stay consistent. Non-geometry data in Insert is still accepted and writes nothing. Non-geometry data in Update still sets geom to NULL, and if it carries a record its attributes are now written too. An unknown key in Update still affects no row. Null data still throws ArgumentNullException in both methods.

Several comments describe the old split and must change with the code. These are the header paragraph, the doc on _typeElement that says Insert writes no attributes, the comment in Insert claiming no attribute update happens after a unique violation, and the Update comment about attribute columns keeping their values. Each needs to describe the new rule.

Tests should pin down several points. An Insert followed by ReadKeys on an attribute value finds the key. An Update with a structured record changes what ReadKeys returns for the old and the new value. An Update with plain GeometryData keeps the attribute, so the old value still matches. An attribute left out of the update record reads back as NULL, so an equality query on its former value no longer matches. A repeated key still raises ArgumentException, and the first row's attributes remain intact. Existing ring round-trips through ScanGeometries should keep passing unchanged, which confirms that binding is_ring explicitly altered nothing.

@@ -4,7 +4,8 @@
  * connection is closed or broken, that property opens it. On first use it also creates the PostGIS
  * extension, the schema named after the simulation, and a fresh table with an SP-GiST index.
  * Insert and Update write rows holding a key, a ring flag and a geography value; when a type
- * element is given, Insert also fills one column per mapped attribute. The scans, ReadKeys and the
+ * element is given, both also write one column per mapped attribute, Insert in the same statement
+ * as the row and Update whenever the data carries a record. The scans, ReadKeys and the
  * spatial queries are lazy iterators that run their SQL only when enumerated, Clear drops the
  * table so the next use rebuilds it, and Dispose releases the connection.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Set only by the constructor that takes a TypeElement. When it is null, the table has
-        /// just the key, is_ring and geom columns, and Insert writes no attributes.
+        /// just the key, is_ring and geom columns, and neither Insert nor Update writes attributes.
         /// </summary>
         private readonly TypeElement _typeElement;
         /// <summary>
@@ -278,6 +279,18 @@
                 !property.Value.IsGeometry && !property.Value.IsPosition).ToList() ?? new List<KeyValuePair<string, PropertyType>>();
 
         /// <summary>
+        /// Pairs every extra property with its lower-case column name and the value the record
+        /// holds for it. The record is searched by property name, ignoring case, and the value is
+        /// converted to the property's type through Value. A missing or null value gives a null
+        /// Value, which Insert leaves out and Update writes as NULL.
+        /// </summary>
+        private List<(string Column, object Value)> AttributeValues(IEnumerable<KeyValuePair<string, object>> record) =>
+            ExtraProperties.Select(property => (Column: property.Key.ToLowerInvariant(),
+                    Value: (object)record.FirstOrDefault(pair => string.Equals(pair.Key, property.Key, StringComparison.OrdinalIgnoreCase))
+                        .Value?.Value(property.Value.TypeReference)))
+                .ToList();
+
+        /// <summary>
         /// Unwraps Nullable first, so int? maps like int. TypeCode order puts the integer codes
         /// from SByte to UInt64 in one range and Single, Double and Decimal in the next. Char,
         /// DateTime, String and anything else fall to text; for example, string gives text and
@@ -305,15 +318,24 @@
                 // geometries leave is_ring NULL. ScanGeometries and Update use that flag to tell
                 // rings apart.
                 var insertingLinearRing = geometryData.Geometry is LinearRing;
-                using (var command = insertingLinearRing
-                    ? new NpgsqlCommand($"INSERT INTO {_sourceTable} (key, is_ring, geom) VALUES (@k, TRUE, @p)", Connection)
-                    : new NpgsqlCommand($"INSERT INTO {_sourceTable} (key, geom) VALUES (@k, @p)", Connection))
+                // The record's attribute values fill the property columns in the same statement as
+                // the row, so a row is never stored without the attributes it was given. Values that
+                // are missing or null are left out, so their columns keep NULL.
+                var record = (data as IStructuredData)?.Data ?? new Dictionary<string, object>();
+                var attributes = AttributeValues(record).Where(attribute => attribute.Value != null).ToList();
+                // For example, values for Speed and Name give INSERT ... (key, is_ring, geom, "speed",
+                // "name") VALUES (@k, @r, @p, @a0, @a1). With no values, only the fixed columns are named.
+                var columns = "key, is_ring, geom" + string.Concat(attributes.Select(attribute => $", \"{attribute.Column}\""));
+                var values = "@k, @r, @p" + string.Concat(attributes.Select((attribute, index) => $", @a{index}"));
+                using (var command = new NpgsqlCommand($"INSERT INTO {_sourceTable} ({columns}) VALUES ({values})", Connection))
                 {
                     command.Parameters.AddWithValue("k", key);
+                    command.Parameters.AddWithValue("r", insertingLinearRing ? true : DBNull.Value);
                     command.Parameters.AddWithValue("p", insertingLinearRing? new LineString(geometryData.Geometry.Coordinates) : geometryData.Geometry);
+                    for (var index = 0; index < attributes.Count; index++)
+                        command.Parameters.AddWithValue("a" + index, attributes[index].Value);
                     // The primary key turns a repeated key into a unique violation, reported as
-                    // ArgumentException. Because the row insert comes first, no attribute update
-                    // happens in that case.
+                    // ArgumentException. The stored row and its attributes are left as they were.
                     try
                     {
                         command.ExecuteNonQuery();
@@ -322,28 +344,6 @@
                     {
                         throw new ArgumentException($"The key '{key}' was already inserted");
                     }
-                }
-
-                // The record's attribute values, found by property name, fill the property columns.
-                var record = (data as IStructuredData)?.Data ?? new Dictionary<string, object>();
-                // Each extra property is matched against the record by name, ignoring case, and
-                // converted to the property's type through Value. It is dropped when missing or
-                // null, so its column keeps NULL.
-                var attributes = ExtraProperties.Select(property => (Column: property.Key.ToLowerInvariant(),
-                        Value: record.FirstOrDefault(pair => string.Equals(pair.Key, property.Key, StringComparison.OrdinalIgnoreCase))
-                            .Value?.Value(property.Value.TypeReference)))
-                    .Where(attribute => attribute.Value != null).ToList();
-                // For example, values for Speed and Name give UPDATE ... SET "speed" = @a0, "name"
-                // = @a1 WHERE key = @k. With no values, this second statement is skipped.
-                if (attributes.Count > 0)
-                {
-                    using var update = new NpgsqlCommand($"UPDATE {_sourceTable} SET " +
-                        string.Join(", ", attributes.Select((attribute, index) => $"\"{attribute.Column}\" = @a{index}")) +
-                        " WHERE key = @k", Connection);
-                    update.Parameters.AddWithValue("k", key);
-                    for (var index = 0; index < attributes.Count; index++)
-                        update.Parameters.AddWithValue("a" + index, attributes[index].Value);
-                    update.ExecuteNonQuery();
                 }
             }
         }
@@ -473,17 +473,26 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
-            // Only geom and is_ring are written, so the attribute columns filled by Insert keep
-            // their values.
-            using var command = new NpgsqlCommand($"UPDATE {_sourceTable} SET geom = @p, is_ring = @r WHERE key = @k", Connection);
+            // geom and is_ring are always written. When the data carries a record, every attribute
+            // column is rewritten from it as Insert would fill it, with a missing or null value
+            // giving NULL. Data without a record keeps the attribute columns as they are.
+            var geometry = (data as IGeometryData)?.Geometry;
+            var record = (data as IStructuredData)?.Data;
+            var attributes = record != null ? AttributeValues(record) : new List<(string Column, object Value)>();
+            // For example, a record for a type with Speed and Name gives SET geom = @p, is_ring = @r,
+            // "speed" = @a0, "name" = @a1 WHERE key = @k.
+            using var command = new NpgsqlCommand($"UPDATE {_sourceTable} SET geom = @p, is_ring = @r" +
+                string.Concat(attributes.Select((attribute, index) => $", \"{attribute.Column}\" = @a{index}")) +
+                " WHERE key = @k", Connection);
             command.Parameters.AddWithValue("k", key);
             // Data without a geometry sets geom to NULL for that key, and an unknown key updates
             // no row. A ring is written as Insert writes it, as a line with the ring flag.
-            var geometry = (data as IGeometryData)?.Geometry;
             // is_ring becomes NULL for a non-ring, so a key that held a ring is read back as its
             // new geometry type.
             command.Parameters.AddWithValue("r", geometry is LinearRing ? true : DBNull.Value);
             command.Parameters.AddWithValue("p", geometry is LinearRing ? new LineString(geometry.Coordinates) : (object)geometry ?? DBNull.Value);
+            for (var index = 0; index < attributes.Count; index++)
+                command.Parameters.AddWithValue("a" + index, attributes[index].Value ?? DBNull.Value);
             command.ExecuteNonQuery();
         }
 
